UpdateRows mishandles existing rows whose transferdetailid was edited in the view. If the key has been blanked, the row is skipped and its changes are then accepted, although the method's own description says such a record is deleted. If the key has been changed to another value, the statement looks for the new key, so it misses the stored record or overwrites a different one. Blanked rows should delete their stored record and leave the table once the batch succeeds; re-keyed rows should update the record they came from, key included. Rows that never had a key stay ignored.

The description of UpdateRows makes a promise about OLD records: one whose key has been made empty counts as a deletion. The pass over modified rows does not keep it. It only acts when the current transferdetailid has some length after trimming, and there is no other branch, so a blanked row falls through without a statement. Once the transaction ends with true, AcceptChanges runs on the whole table and the row loses its modified state. The caller is left with a keyless row in the table and an untouched record in the database, and nothing distinguishes that from a finished job.

A second fault sits in the same pass. The WHERE clause is built from the current value of transferdetailid, which is the right value only while nobody has edited the key. The set list never carries the key either, since the loop over tarr writes the other columns. A re-keyed row therefore searches for a key that its record does not have yet. If no record has it, the statement changes nothing; if another record does, that record receives this row's values.

Both faults have one cause: the pass asks the row what its key is now, when it needs to know what the key was when the row was loaded. A DataRow in the modified state keeps that answer in its original version, so no extra query and no new argument is needed. I put the lookup in one small private method, because the update statement and the delete step both need the same key.

Take a table holding only the key and aftervalue, with a row loaded as D1, then changed to key D2 and aftervalue B. Today the text is UPDATE t_transferdetail SET aftervalue='B' WHERE transferdetailid='D2'. With the new lines it becomes UPDATE t_transferdetail SET aftervalue='B',transferdetailid='D2' WHERE transferdetailid='D1'. The key assignment goes after the loop and takes a comma only when tarr has entries, so a table with just the key column also gives a well-formed statement when the key changes. When the key is unchanged the assignment is left out, and the statement reads exactly as it does now.

Now take the same row with its key changed to two spaces. Today the trimmed length is 0, no SQL is sent, and the row is accepted with its blank key. With the new lines the row is set aside during the modified pass, and the delete step puts D1 into IDValue and calls Delete. After the transaction has ended with true, the row is marked deleted and AcceptChanges drops it from the table, so the view and the database agree.

I considered treating a blanked key as a new record, or failing the whole batch when one turns up. The first would leave the old record in place next to a copy, and the second would refuse an input that the description explicitly allows. Deleting is what both the summary and the dv parameter text already say, so I follow them. I also keep the order of the steps: the blanked rows are only collected in the first pass, and their records go in the final delete step together with the ordinary deletions.

Marking the rows deleted has to wait until after EndTransaction(true). The comment beside AcceptChanges says that row states stay as they were on failure, and calling Delete on the DataRow any earlier would break that. A failed batch would then hand back rows whose state had changed under the caller. Holding DataRow references in a list also means the loops do not depend on the view, whose contents shift each time RowStateFilter is set or a row changes state.

Two odd cases need a decision. If the original key is blank but the current one is filled, there is no earlier key to search by, so the lookup returns the current key and the statement is the same as today's; someone may well rely on that after building a table by hand. If both versions are blank, no stored record can be identified, and the row is passed over as it is now. Sending a blank key to the delete step instead would probably turn a harmless row into a failed batch.

One limit remains. Updates still run before deletes, so giving a row the key of a record that is deleted in the same batch probably collides if the table enforces unique keys. I would accept that as a failure rather than reorder the steps, since reordering would affect batches that have nothing to do with edited keys. TransferDetailBO inherits from this class and calls QueryByCondition and ProcessException, and neither is involved here.

A test should load D1, change its key to D2 and check that only D2 exists afterwards, with the new values, while an unrelated record is untouched. Another should blank the key and check that both the stored record and the table row are gone. I would also pin the unchanged-key statement, the original-blank fallback, the row with no key in either version, and a failing batch in which a blanked row must still be in the modified state afterwards.

@@ -417,7 +417,25 @@
         }
         
         /// <summary>
+        /// 取得一条已修改的记录在数据库中的主键
+        /// </summary>
+        /// <param name="row">已修改的记录</param>
+        /// <returns>修改前的主键，修改前为空时返回当前主键</returns>
+        private string GetStoredKey(DataRow row)
+        {
+            // The original version still holds the key the row was loaded with, even after the
+            // caller has changed or blanked it.
+            string strStoredKey = row["transferdetailid",DataRowVersion.Original].ToString();
+            if(strStoredKey.Trim().Length==0)
+            {
+                strStoredKey = row["transferdetailid"].ToString();
+            }
+            return strStoredKey;
+        }
+
+        /// <summary>
         /// 更新多条记录，更新主键不为空的NEW记录为插入,更新为主键为空的OLD记录为删除，更新其他记录
+        /// 主键被改为其他值的OLD记录，按修改前的主键更新
         /// </summary>
         /// <param name="dv">主键不为空的NEW记录为插入,更新为主键为空的OLD记录为删除，更新其他记录</param>
         /// <returns>是否成功</returns>
@@ -443,11 +461,23 @@
                 DBAccessFactory.GetDBAccess().BeginTransaction();
                 // 先Update
                 dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
-                // Only modified rows are visible in this pass; a modified row whose key is blank
-                // after trimming is skipped, not inserted.
+                // Only modified rows are visible in this pass. Rows whose key has been blanked are
+                // collected in tblank, and their stored records are removed in the delete step.
+                ArrayList tblank = new ArrayList();
                 for(int i=0; i < dv.Count; i++)
                 {
-                    if(dv[i]["transferdetailid"].ToString().Trim().Length>0)
+                    string strKey = dv[i]["transferdetailid"].ToString();
+                    string strStoredKey = GetStoredKey(dv[i].Row);
+                    if(strKey.Trim().Length==0)
+                    {
+                        // A row that had no key before either matches no stored record and is
+                        // skipped.
+                        if(strStoredKey.Trim().Length>0)
+                        {
+                            tblank.Add(dv[i].Row);
+                        }
+                    }
+                    else
                     {
                         string strSql = "UPDATE t_transferdetail SET ";
                         for(int j =0; j < tarr.Count; j++)
@@ -467,7 +497,17 @@
                                 strSql+=tarr[j] + "='" + StringConvert.ToSqlString(dv[i][tarr[j].ToString()].ToString().Trim()) +"'";
                             }
                         }
-                        strSql+=" WHERE transferdetailid='"+StringConvert.ToSqlString(dv[i]["transferdetailid"].ToString())+"'";
+                        // A changed key is written as well, and the record is found by the key it
+                        // still has in the database.
+                        if(strKey != strStoredKey)
+                        {
+                            if(tarr.Count>0)
+                            {
+                                strSql+=",";
+                            }
+                            strSql+="transferdetailid='"+StringConvert.ToSqlString(strKey)+"'";
+                        }
+                        strSql+=" WHERE transferdetailid='"+StringConvert.ToSqlString(strStoredKey)+"'";
 		                DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
                     }
                 }
@@ -507,6 +547,12 @@
 
                 }
                 //最后delete
+                // The rows with a blanked key come first, each by the key it was loaded with.
+                for(int i=0; i < tblank.Count; i++)
+                {
+                    IDValue=GetStoredKey((DataRow)tblank[i]);
+                    if(!Delete()) throw new Exception("删除主键为空的记录失败");
+                }
                 dv.RowStateFilter=DataViewRowState.Deleted;
                 // This filter shows rows in their original version, which is why the key of a
                 // deleted row can still be read.
@@ -521,6 +567,12 @@
                     if(!Delete()) throw new Exception("删除记录失败");
                 }
                 DBAccessFactory.GetDBAccess().EndTransaction(true);
+                // The records of the blanked rows are gone, so AcceptChanges has to drop the rows
+                // from the table too.
+                for(int i=0; i < tblank.Count; i++)
+                {
+                    ((DataRow)tblank[i]).Delete();
+                }
                 // Changes are accepted only after EndTransaction(true). On failure the row states
                 // stay as they were, though keys already filled from NewID remain in the rows.
                 dv.Table.AcceptChanges();
